In the open drop-down list of the rich combo box, the row under the mouse or keyboard cursor keeps its normal colours, so only a thin focus rectangle shows which entry is about to be chosen. That is easy to miss, above all among coloured entries. The highlighted row should stand out in the system highlight colours, for plain items too, while an entry with its own background still shows a trace of it. Callers should be able to choose an entry's highlight colours. Rows without highlight and the closed box keep today's look, and existing code keeps working.

The drawing handler fills every cell with the item's own background brush, whatever state the row is in. The comment beside that fill says so plainly: it covers the default background drawn just before, including its selection highlight. The text then goes on with the item's own text brush. Neither call looks at the state carried by the event arguments, so the highlight is painted and at once hidden again.

What remains to mark the row is the focus rectangle, drawn last. A dotted outline is a weak cue on a white list and weaker still when neighbouring rows have strong colours of their own. Someone moving through the list with the arrow keys has to look for it. The cause is therefore not in the platform, which does report the selected state, but in this handler ignoring it.

The simplest cure would be to skip the item's fill when the row is selected and let the default highlight show through. That leaves the text problem open: the item's own text brush may be black or some dark shade, which reads badly on a dark highlight. Background and text have to change as a pair, so I choose both brushes together from the state and then use them for the fill and the string.

Swapping the item's two brushes for the selected row is another idea the present fields suggest. It needs no new data, but a black-on-white item would turn white on black while a red one with white text turns white with red text. The highlight would then look different on every row, and a swapped row could be taken for an ordinary row of another entry. One common highlight is easier to recognise, so the defaults are the system highlight and highlight text brushes.

Some callers may still have entries for which those defaults are a poor match. I give the item two more public fields for the highlighted state, in the same style as the existing pair, and a second constructor that takes them after the three present arguments. It chains to the present constructor, whose signature does not change. Code that builds items with three arguments compiles as before and picks up the system colours through the field initialisers.

An entry's colour probably carries meaning, such as a status, and a full highlight would hide it at the very moment the user is deciding. So a highlighted row that brings its own brushes keeps a strip of its background at the right edge, six pixels wide. I prefer the right edge because the text starts at the left: a strip there would either sit under the first letters or force the text to shift whenever the highlight arrives.

The text keeps the full cell as its layout rectangle. If I narrowed it for the strip, an entry that only just fits could wrap or lose its last word while highlighted and get it back afterwards. The price is that a very long entry can run its last characters over the strip, where the highlight text colour may contrast poorly. I accept that for the sake of text that does not move.

Plain items go through a temporary wrapper with white and black brushes, so they receive the same highlight with no separate path. They should not get the strip, though, since a white bar at the end of the row would mean nothing. I therefore note whether the item brought its own brushes before the wrapper replaces the null. An item that was explicitly wrapped with a white background does get a white strip, which is consistent, as white is then its chosen colour.

The closed box needs care. In the drop-down-list style the same event paints the selected entry in the box itself, and when the control has focus the state there contains the selected flag as well, together with the combo box edit flag. Testing the selected flag alone would turn the closed box blue whenever it gains focus and hide the colour of the current choice. The test therefore asks for the selected flag and the absence of the edit flag, and it sits in a small method of its own because the rule is not obvious.

Take an item with a red background and white text, drawn in bounds that start at 0, 0 and measure 120 by 16, with the selected and focus flags set. Today the cell is filled red, the text is white, and only the focus rectangle marks it. With the new code the cell is filled with the system highlight, a red strip covers x from 114 to 120 at full height, and the text uses the highlight text brush. Without the selected flag, the cell is red with white text both before and after.

Now take the plain string "Beta" with the same flags. Today it appears black on white with a focus rectangle; afterwards it appears in highlight text on the highlight colour, with no strip. If the red item is painted with the edit flag set as well, it stays red with white text, exactly as now. Rows that lose the highlight are filled over their whole bounds again, so no strip is left behind.

A test can render into a bitmap by raising the draw event with chosen states and then sample pixels away from the text and the focus outline. It should pin down the highlight fill for a wrapped and a plain item, the strip only on the wrapped one, custom highlight brushes from the longer constructor, and unchanged colours both without the selected flag and with the edit flag. The comments that describe the fill and the class also need to match, since the old wording says the highlight is always covered.

@@ -1,7 +1,8 @@
 /*
  * Combo box that draws every item itself, so that each item can have its own background and text
  * brush. Items wrapped in cRichComboBoxItem bring their own brushes and shown object, while any
- * other item is drawn as its ToString text in black on white. Drawing happens in the DrawItem
+ * other item is drawn as its ToString text in black on white. The row highlighted in the open
+ * list uses the item's selected brushes instead. Drawing happens in the DrawItem
  * handler, which the constructor wires up together with the fixed owner-draw mode.
  */
 using System;
@@ -29,6 +30,16 @@
         /// </summary>
         public Brush ForeBrush = Brushes.Black;
 
+        /// <summary>
+        /// Background brush while the item is highlighted in the open list.
+        /// </summary>
+        public Brush SelectedBackroundBrush = SystemBrushes.Highlight;
+
+        /// <summary>
+        /// Foreground brush while the item is highlighted in the open list.
+        /// </summary>
+        public Brush SelectedForeBrush = SystemBrushes.HighlightText;
+
 
         /// <summary>
         /// Constructor.
@@ -44,6 +55,22 @@
             ForeBrush = _foreBrush;
         }
 
+        /// <summary>
+        /// Constructor for an item that also brings its own highlight brushes.
+        /// </summary>
+        /// <param name="_object">String that is represented on Rich Combo BoxItem.</param>
+        /// <param name="_backroundBrush">Background brush.</param>
+        /// <param name="_foreBrush">Foreground brush.</param>
+        /// <param name="_selectedBackroundBrush">Background brush while highlighted.</param>
+        /// <param name="_selectedForeBrush">Foreground brush while highlighted.</param>
+        public cRichComboBoxItem(Object _object, Brush _backroundBrush, Brush _foreBrush,
+            Brush _selectedBackroundBrush, Brush _selectedForeBrush)
+            : this(_object, _backroundBrush, _foreBrush)
+        {
+            SelectedBackroundBrush = _selectedBackroundBrush;
+            SelectedForeBrush = _selectedForeBrush;
+        }
+
     }
 
     /// <summary>
@@ -52,9 +79,16 @@
     /// -adds extends capabilities for background and foreground brushes
     /// -by default all items that don't have cRichComboBoxItem information are
     /// white backround and balck fore.
+    /// -the highlighted row of the open list is drawn with the selected brushes, and a
+    /// cRichComboBoxItem keeps a strip of its own background at the right edge.
     /// </summary>
     public class cRichComboBox : ComboBox
 	{
+        /// <summary>
+        /// Width in pixels of the strip that shows the item's own background on a highlighted row.
+        /// </summary>
+        private const int colorStripWidth = 6;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -83,6 +117,8 @@
             {
                 // get background and font brush from RichComboBoxItem
                 cRichComboBoxItem item = Items[e.Index] as cRichComboBoxItem;
+                // Remembered here because a plain item is wrapped below.
+                bool hasOwnBrushes = item != null;
                 if (item == null)
                 {
                     // A plain item gets a temporary wrapper with the default white background and
@@ -90,17 +126,39 @@
                     item = new cRichComboBoxItem(Items[e.Index], Brushes.White, Brushes.Black);
                 }
 
-                // This fill covers the default background drawn above, including its selection
-                // highlight.
-                e.Graphics.FillRectangle(item.BackroundBrush, e.Bounds);
+                bool highlighted = isHighlightedInList(e.State);
+                Brush backroundBrush = highlighted ? item.SelectedBackroundBrush : item.BackroundBrush;
+                Brush foreBrush = highlighted ? item.SelectedForeBrush : item.ForeBrush;
+
+                // This fill covers the default background drawn above, so the highlight has to
+                // come from the brush chosen here.
+                e.Graphics.FillRectangle(backroundBrush, e.Bounds);
+                if (highlighted && hasOwnBrushes)
+                {
+                    // The strip sits at the right edge so that the text does not have to move.
+                    e.Graphics.FillRectangle(item.BackroundBrush, e.Bounds.Right - colorStripWidth,
+                        e.Bounds.Top, colorStripWidth, e.Bounds.Height);
+                }
 
                 // The text is drawn inside the cell bounds with the combo box font, so long text
                 // is clipped at the edge.
                 e.Graphics.DrawString(item.Object.ToString(), e.Font,
-                   item.ForeBrush, e.Bounds, StringFormat.GenericDefault);
+                   foreBrush, e.Bounds, StringFormat.GenericDefault);
             }
             // The focus rectangle is drawn last so that it stays visible over the fill.
             e.DrawFocusRectangle();
         }
+
+        /// <summary>
+        /// Tells whether the cell is the highlighted row of the open list. The closed box also
+        /// reports Selected while it has focus, but it keeps the item's own brushes.
+        /// </summary>
+        /// <param name="state">State of the cell that is drawn.</param>
+        /// <returns>True for the highlighted row of the open list.</returns>
+        private static bool isHighlightedInList(DrawItemState state)
+        {
+            return (state & DrawItemState.Selected) != 0
+                && (state & DrawItemState.ComboBoxEdit) == 0;
+        }
     }
 }
